The example always bakes the same node, picked by a hard-coded position in the document, so trying how Sapfir receives walls, beams or meshes means editing the program and recounting indices. I would like to name the nodes to bake when starting the example, for instance "wall beam". Without names it should still bake only the line node, and an unknown name should list the valid choices.

Main adds nine components through the local Add function, calls doc.NewSolution() and then bakes doc.Objects[5]. A comment explains that index 5 is the LineComponent because Objects keeps the order of Add. That is the only node the example ever bakes. Anyone who wants to see what another component hands to Sapfir has to change the code and count positions in the Add sequence again. The position is also fragile: inserting one Add call earlier in the list silently bakes a different node.

I will let the user name the nodes on the command line. A name is the component's type name without the "Component" suffix, matched in any case, so "wall" finds WallComponent and "Line" finds LineComponent. While Add runs, it records that name in a list beside doc.AddObject. Because Add is the only way components enter the document, the list stays in the same order as doc.Objects, and a name's index in the list is the node's index there. The bake itself keeps the one call the code already makes: doc.Objects[i].BakeGeometry with fresh ObjectAttributes and a fresh Guid list. I read the arguments with Environment.GetCommandLineArgs() and skip its first entry, the program path. That leaves Main's signature alone and needs no new import. I prefer names to numeric indices because numbers would keep the very fragility I want to remove.

With no arguments the list of names to bake is just "Line", so the default run matches today's: names[5] is "Line", and doc.Objects[5] is baked before Console.Write(sapfir). With "wall beam" the lookup gives index 1 for "Wall" and index 4 for "Beam", and the two are baked in that order after the single NewSolution. A name that matches nothing, such as "roof", writes "No component named roof; choose from Storey, Wall, Slab, Column, Beam, Line, Points, Pile, Mesh." to standard error and returns before anything is baked or printed. I check every name before baking any of them, so a typo never leaves a half-baked document in the output. A name given twice is baked twice. That follows the names as given, and I will not filter it.

The first comment of the file says the example "bakes one node". I will reword it to say it bakes the named nodes, the line node by default. The comment above the old bake call now describes the command-line names and the default instead of index 5. The comment above Add about filling inputs stays true unchanged.

A test should pin down three cases. No arguments bakes only doc.Objects[5] and prints the same document as before. "WALL" and "wall" resolve to the same node. An unknown name produces the message, bakes nothing and prints nothing of Sapfir's document.

@@ -1,5 +1,6 @@
 // The host's part only: starts the Sapfir stand-in, puts the nine components into a Grasshopper
-// document with sample inputs, solves it, bakes one node and prints Sapfir's document.
+// document with sample inputs, solves it, bakes the nodes named on the command line (the line
+// node when none is named) and prints Sapfir's document.
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -57,11 +58,15 @@
         // Fills the component's inputs in registration order, the i-th array into Input[i]. An
         // empty array, as the beam's second input gets, leaves that input unwired, so its
         // registered default is read instead.
+        // Each added component's type name without its "Component" suffix, in the order of
+        // doc.Objects, so a name from the command line finds the node to bake.
+        var names = new List<string>();
         void Add(SP_Component component, params object[][] inputs)
         {
             for (int i = 0; i < inputs.Length; i++)
                 component.Input[i].Data.AddRange(inputs[i]);
             doc.AddObject(component);
+            names.Add(component.GetType().Name.Replace("Component", ""));
         }
         Add(new StoreyComponent(), new object[] { 0.0, 3300.0, 6600.0 });
         Add(new WallComponent(), new object[] { room }, new object[] { 250.0 });
@@ -78,9 +83,28 @@
         Add(new MeshComponent(), new object[] { roof, tent });
         doc.NewSolution();
 
-        // Objects keeps the order of Add, so index 5 is the LineComponent, baked after NewSolution
-        // has solved every component.
-        doc.Objects[5].BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), new List<Guid>());
+        // Bakes the nodes named on the command line, such as "wall beam", in any case and in the
+        // given order; with no names it bakes the LineComponent. Every name is checked before any
+        // node is baked, after NewSolution has solved every component.
+        var args = Environment.GetCommandLineArgs();
+        var bake = new List<string>();
+        for (int i = 1; i < args.Length; i++)
+            bake.Add(args[i]);
+        if (bake.Count == 0)
+            bake.Add("Line");
+        var indices = new List<int>();
+        foreach (var name in bake)
+        {
+            int index = names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine($"No component named {name}; choose from {string.Join(", ", names)}.");
+                return;
+            }
+            indices.Add(index);
+        }
+        foreach (var index in indices)
+            doc.Objects[index].BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), new List<Guid>());
         Console.Write(sapfir);
     }
 }
